In `ORDER_DETAIL_RSP_K31`, the text-building code in `GetER7` spells out the same routine three times, once each for `NTE`, `RXR` and `COMPONENTS`: check the array, walk it, ask each element for its text and keep the non-empty results. Only the names differ, so any adjustment to how repeats are written has to be made three times and can easily be missed in one. The rule for repeating members should be stated once in this class. The produced text, its order and the skipping of null arrays and empty results must stay exactly as they are.

`GetER7` collects strings in `allSegments` and joins them with `"\r"`. For the repeating members it does this with three blocks that are identical apart from the property and the loop variable names. Each one tests the array for null and for a length above zero, runs an index loop, calls `GetER7(options)` on the element, and adds the result only when `string.IsNullOrEmpty` says it holds something. That is one rule written three times, with names such as `temp_NTE` and `i_RXR` hiding how alike the copies are.

The cost is in maintenance, since the output today is fine. A reader has to compare the three blocks to be sure none of them deviates, and a change to the skipping rule has to land in all three. I want the method to read as a list of members in output order, with the rule for a repeating member in one place beside it.

I put the rule in a private static generic method, `AddRepeats`, which takes the target list, the array and a delegate that turns one element into its text. The delegate is there because the three arrays have different element types. `NTE` and `RXR` are segments, while `COMPONENTS` holds groups. They probably share some base type or interface that offers `GetER7`, but I would have to check that, and the delegate makes it unnecessary. Each call passes a small lambda that calls the same `GetER7(options)` as today, and the type argument is inferred from the array.

Another way would be a LINQ chain per member, a `Select` followed by a `Where` feeding `AddRange`. That shortens the loops, but the null test and the empty-text test would still be repeated for each member, which is the very thing I want to be rid of. I also leave the single `RXO` alone: it is added just before the repeats, it is one object and not an array, and wrapping it in an array to fit the shared method would make it harder to read.

Take an `NTE` array whose two elements give `"NTE|1"` and an empty string, an `RXR` array with one element giving `"RXR|r"`, and `COMPONENTS` left null. Under the present blocks the first note is added, the second fails the empty test, the route is added, and the components block is not entered, so these members contribute `"NTE|1"` and `"RXR|r"`. With `AddRepeats` the same two strings go into the list in the same order: the empty text is dropped inside the loop, and the null array returns at once. When nothing precedes them, the joined text is `"NTE|1\rRXR|r"` in both cases.

The explicit length test can go, because a `foreach` over an empty array simply does nothing, so an empty `RXR` still adds no entry. A null element inside an array is a different matter. Today it leads to a `NullReferenceException` when `GetER7` is called on it, and the lambda makes the same call on the same null element, so the outcome is the same. I keep it that way on purpose, since quietly skipping such an element would be a change in behaviour and not a tidy-up.

Nothing changes for users of the class. The new method is private and static, so it adds no member that other code could see, and the signature of `GetER7` is untouched. The order group that holds this one creates an instance and calls `CanConsume` on it, and that path has no part in this work. The delegates add a small allocation per call, which hardly matters next to the string building itself.

A test should pin the joined text for a group with several notes, several routes and a components group whose own text spans two segments, to fix both the order and the separators. It should also cover a null array, an empty array and an element that gives empty text, checking that none of them leaves a blank segment behind.

@@ -126,6 +126,23 @@
         public override string HL7ENTITY_TYPE_NAME => "ORDER_DETAIL";
 
         /// <summary>
+        /// Adds the text of each element of a repeating member, in array order. A null array adds
+        /// nothing, and empty results are skipped.
+        /// </summary>
+        private static void AddRepeats<T>(List<string> allSegments, T[] repeats, Func<T, string> getText)
+        {
+            if (repeats == null) return;
+            foreach (var repeat in repeats)
+            {
+                var text = getText(repeat);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    allSegments.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes RXO, then each NTE, each RXR and each components group, in array order. Null
         /// members and empty results are skipped so that no blank segments are produced.
         /// </summary>
@@ -139,41 +156,11 @@
                     allSegments.Add(temp_RXO);
                 }
             }
-            if (this.NTE != null && this.NTE.Length > 0)
-            {
-                for (int i_NTE = 0; i_NTE < this.NTE.Length; i_NTE++)
-                {
-                    var temp_NTE = this.NTE[i_NTE].GetER7(options);
-                    if (!string.IsNullOrEmpty(temp_NTE))
-                    {
-                        allSegments.Add(temp_NTE);
-                    }
-                }
-            }
-            if (this.RXR != null && this.RXR.Length > 0)
-            {
-                for (int i_RXR = 0; i_RXR < this.RXR.Length; i_RXR++)
-                {
-                    var temp_RXR = this.RXR[i_RXR].GetER7(options);
-                    if (!string.IsNullOrEmpty(temp_RXR))
-                    {
-                        allSegments.Add(temp_RXR);
-                    }
-                }
-            }
+            AddRepeats(allSegments, this.NTE, item => item.GetER7(options));
+            AddRepeats(allSegments, this.RXR, item => item.GetER7(options));
             // Each components element writes its own text, which may already span several
             // segments. That text is added as one entry and joined like the rest.
-            if (this.COMPONENTS != null && this.COMPONENTS.Length > 0)
-            {
-                for (int i_COMPONENTS = 0; i_COMPONENTS < this.COMPONENTS.Length; i_COMPONENTS++)
-                {
-                    var temp_COMPONENTS = this.COMPONENTS[i_COMPONENTS].GetER7(options);
-                    if (!string.IsNullOrEmpty(temp_COMPONENTS))
-                    {
-                        allSegments.Add(temp_COMPONENTS);
-                    }
-                }
-            }
+            AddRepeats(allSegments, this.COMPONENTS, item => item.GetER7(options));
             // Joined with carriage returns. For example, RXO "RXO|a", RXR "RXR|r" and one
             // components group giving "C1\rC2" produce "RXO|a\rRXR|r\rC1\rC2".
             return string.Join("\r", allSegments.ToArray());
